The sales return line definition has no columns for a line's status or its remaining open quantity. Queries that need return lines still awaiting processing must hard-code those physical names. Make both available alongside the other line columns so such queries can rely on the shared definitions.

The nested column classes exist so that query code can take a physical column name from a `NAME` constant instead of typing it as a string. The entries for the line total and the price are there, but nothing describes whether a line is still open or how much of it is left. A query that wants only outstanding return lines therefore has to fall back on literals for exactly the columns it filters on, and a typing mistake there surfaces only when the database rejects the statement.

I add two static classes in the same shape as their neighbours, `LineStatus` just ahead of `LineTotal` and `OpenQty` just ahead of `Price`, which fits the alphabetical run. Both carry the physical SAP Business One column name unchanged, so the class name and the constant agree and nobody has to remember a mapping. A friendlier name such as OpenQuantity would read slightly better, but it would create one more difference between class name and column name for no real gain. I also leave out a ready-made "is open" filter: these classes only name columns, and building conditions belongs to the query code.

Today `SboSalesReturnLineTable.Columns.LineStatus.NAME` does not compile. Afterwards it yields "LineStatus", and `SboSalesReturnLineTable.Columns.OpenQty.NAME` yields "OpenQty". `TordeniaSalesReturnLineTable.Columns` inherits from this `Columns`, so both names are reachable through it as well, with no work there. If that derived class already declares a nested type with either name, its own would still win and the compiler would only warn about hiding; this has to be checked if the build treats warnings as errors.

The additions are compile-time constants, so there is no runtime behaviour to guard and existing references keep resolving as they do. A test is worth little beyond pinning the two strings exactly, since a misspelt column name is the only way this can go wrong. A simple select of both columns against RDN1 on a real company database would confirm them better.

@@ -174,6 +174,17 @@
 			}
 
 			///<summary>
+			///Contains the SboSalesReturnLineTable.LineStatus T0.ToParent.
+			///</summary>
+			public static class LineStatus
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "LineStatus";
+			}
+
+			///<summary>
 			///Contains the SboSalesReturnLineTable.LineTotal T0.ToParent.
 			///</summary>
 			public static class LineTotal
@@ -215,6 +226,17 @@
 				///Column name
 				///</summary>
 				public const string NAME = "ObjType";
+			}
+
+			///<summary>
+			///Contains the SboSalesReturnLineTable.OpenQty T0.ToParent.
+			///</summary>
+			public static class OpenQty
+			{
+				///<summary>
+				///Column name
+				///</summary>
+				public const string NAME = "OpenQty";
 			}
 
 			///<summary>
